The test helper that answers message boxes clicks every box with a given caption until none has appeared for two seconds. It never says how many boxes it answered. A test therefore cannot tell a single firmware prompt from one that pops up twice: a repeated warning or error box passes as quietly as the expected one. Tests should be able to state how many boxes they expect, and fail with a clear message when the count differs. The number answered should also be available to the test, while existing calls keep their current behaviour.

Today `Answer` waits through `MainForm.WaitFor(Asked)` until a visible form with the caption and an unset `DialogResult` exists, and asserts that one came. Then it loops. It sets the result on the box through `Invoke`, then polls `MainForm.OnUi(Asked)` every 50 milliseconds for up to two seconds after that answer. If another such box shows up, it answers that one too. The method returns `void`, and nothing in it counts the iterations.

The doc comment explains why the loop exists: firmware checks still waiting from earlier connections can ask as well, so answering only the first box would leave others hanging and block later steps. That reason is sound, but it also means the helper absorbs any number of boxes without complaint. A firmware test calls `Answer("Firmware update", DialogResult.No)` and then `Answer("Warning", DialogResult.OK)` or `Answer("Error", DialogResult.OK)`. If the code under test shows the error box twice for one failure, the loop answers both and the test still passes. That is a real gap in what these tests can check.

What I want is for `Answer` to count the boxes it answers and return that count. It should also take an optional expected count; when one is given, the method asserts that the count matches. Making the parameter optional, `int? expected = null`, keeps every existing call compiling and behaving exactly as now. Changing the return type from `void` to `int` is also safe for existing callers, since they all call it as a statement and discard nothing. Returning the count lets a test make its own comparison, for example "at least two" when earlier connections are known to be pending. The expected parameter covers the common "exactly this many" case in one call.

Another route the code suggests is an "answer once" variant that stops after the first box. That would reintroduce the hang the loop was written to avoid, because leftover boxes from earlier connections would stay open. Counting keeps the draining behaviour and only adds a check at the end. The check runs after the two-second quiet period has passed, so an extra box that arrives late is still counted before the assertion. That is the point: a box arriving within two seconds of the previous answer shows up in the count.

One edge case is an expected count below one. `Answer` always first asserts that at least one box appeared, so `expected` of zero could never succeed. It would fail with a misleading "caption" assertion after the full `WaitFor` timeout. I reject such values up front with an `ArgumentOutOfRangeException` that names the parameter, before any waiting. The lifted comparison `expected < 1` is false for null, so the default path skips this check entirely. Negative values fall under the same rule.

For the failure message I use `Assert.True` with a formatted message rather than `Assert.Equal`. The plain integer `Assert.Equal` carries no custom message, and the caption is what tells a reader which dialog misbehaved. The message names the caption, the count answered and the count expected. The existing local `answered`, the time of the last answer, keeps its name. The new counter is called `count` so the two are not confused.

Two examples. First, a test that calls `Answer("Error", DialogResult.OK, 1)` while the code shows the error box once. Today the call answers one box, waits two quiet seconds and returns. With the new lines it does the same, `count` is 1, the assertion holds, and it returns 1. Second, the same call while a second "Error" box appears half a second after the first is answered. Today both are answered and the test passes silently. With the new lines `count` reaches 2, and the test fails with "Error: answered 2 boxes, expected 1". A call without `expected` in that second case still passes and returns 2.

The doc comment needs updating. It should still describe the draining behaviour, and it should say what `expected` does and what the return value means. The class summary and the server handling in the constructor and `Dispose` are unaffected, so nothing else in this helper has to change.

A test of the helper itself should pin down a few things. A single box with `expected` of 1 returns 1. Omitting `expected` never adds an assertion. An `expected` of 0 throws before any waiting happens. The firmware tests can then start passing explicit counts where they know one box is due, which sharpens them without loosening any existing check.

@@ -41,16 +41,26 @@
         /// <summary>
         /// Answers the message boxes with the caption, shown on whichever thread asked, until none
         /// has come for two seconds: firmware checks still waiting from earlier connections ask too.
+        /// With <paramref name="expected"/> the number of boxes answered must be exactly that, so a
+        /// test can tell one box from a repeated one; without it any number of one or more will do.
         /// </summary>
-        internal static void Answer(string caption, DialogResult result)
+        /// <returns>The number of boxes answered.</returns>
+        internal static int Answer(string caption, DialogResult result, int? expected = null)
         {
+            if (expected < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expected), expected, "At least one box is always waited for.");
+            }
+
             Form box = null;
             bool Asked() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption && f.DialogResult == DialogResult.None)) != null;
             Assert.True(MainForm.WaitFor(Asked), caption);
+            int count = 0;
             bool again;
             do
             {
                 box.Invoke(new MethodInvoker(() => box.DialogResult = result));
+                count++;
                 DateTime answered = DateTime.Now;
                 while (!(again = MainForm.OnUi(Asked)) && DateTime.Now - answered < TimeSpan.FromSeconds(2))
                 {
@@ -58,6 +68,13 @@
                 }
             }
             while (again);
+
+            if (expected.HasValue)
+            {
+                Assert.True(count == expected.Value, $"{caption}: answered {count} boxes, expected {expected.Value}");
+            }
+
+            return count;
         }
 
         public void Dispose()
